The request names must match controller methods because they are resolved by reflection, but only a comment says so. A renamed controller method therefore leaves a stale name with nothing pointing at it. Provide a diagnostic that reports which request names have no matching public method on given controllers.

The comment at the head of the names region states the contract: these strings are the request names used in the protocol, and they must correspond to controller methods because of reflection. The compiler cannot check that, since a constant string and a method name have no link between them. If someone renames a method or mistypes a constant, everything still builds, and the mismatch probably shows up only when that particular request is dispatched. What is missing is a way to ask which names are out of step.

I put the check beside the rule it verifies, in GetNamesWithoutMethod. It takes the controller types as arguments, because a shared constants class should not depend on the server's controllers. It reads the constants by their Name_ prefix rather than from a second handwritten list, which would drift just as easily as the names themselves. It returns the unmatched names instead of throwing or writing to a log, so a startup routine can log them in its own way and a test can assert that the result is empty. None of the constants change, so the protocol is untouched.

Take a controller with a public method called Sequence. Today nothing relates it to the "Sequence" constant. With the new method, passing that type leaves "Sequence" out of the result. If the method is renamed to RunSequence, the result contains "Sequence". Passing no types at all returns every request name, which is the honest answer for an empty set of controllers.

The comparison is case-sensitive, and only public methods count, so a private method of the right name is still reported. Inherited public methods are accepted, which suits controllers with a common base. The check looks at names only, not at parameters or route attributes. The caller has to pass all the controllers of the module, otherwise names served by an omitted one appear as missing. A test should pin down a matching name, a differently cased one, a non-public method and the call without types.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace RALROVO.DS3.Shared
 {
     /// <summary>
@@ -497,6 +502,24 @@
         // Names must corespond to Controller methods due to reflection
 
         /// <summary>
+        /// Lists names of requests for which none of the given controllers has a public method
+        /// </summary>
+        /// <param name="controllers">Types of all controllers of the module</param>
+        public static List<string> GetNamesWithoutMethod(params Type[] controllers)
+        {
+            var methods = new HashSet<string>(controllers
+                .SelectMany(c => c.GetRuntimeMethods())
+                .Where(m => m.IsPublic)
+                .Select(m => m.Name));
+
+            return typeof(DS3ApiConstants).GetRuntimeFields()
+                .Where(f => f.IsLiteral && f.Name.StartsWith("Name_", StringComparison.Ordinal))
+                .Select(f => (string)f.GetValue(null))
+                .Where(name => !methods.Contains(name))
+                .ToList();
+        }
+
+        /// <summary>
         /// "Sequence"
         /// </summary>
         public const string Name_Sequence = "Sequence";
